In the analog output calibration wizard, answering Yes on the low-point check immediately drives the output to 20 mA and moves on to the high point. If the user then realises that the 4 mA reading was wrong, the high-point screens offer no direct way to correct it. Let the user return from either high-point screen to the low entry screen, with the device output set back to 4 mA first. A bad value in the high entry must not block this, and a failed device command must leave the wizard where it is. The page needs something it can bind a button to.

The wizard's position is a number, step, and the Apply press acts on that number. At step 0 it asks the device for 4.0 mA, marks fixed-current mode active and advances. On the low confirm screen, a confirmed answer asks for 20.0 mA and advances to step 3, the high entry screen. From there on the low point is behind the user, and nothing in these branches leads back to it.

That matters because the low answer is easy to get wrong. A user who glances at the meter, accepts the low point and only later doubts the reading is already at 20 mA. The No answer on the high confirm screen probably steps back only to the high entry, as its counterpart on the low side suggests, so it does not help. What remains is leaving the wizard and starting over, which is a heavy price for one doubtful reading.

Going back is more than assigning Step. The entry screen at step 1 is for a device sitting at 4 mA, and by step 3 the device has been moved to 20 mA. If I only changed the number, the user would type a low reading while the meter shows the high one, and the next Apply would send a wrong calibration point. So the output has to change first, and Step becomes 1 only if the device accepts that.

The device work contains sleeps and updates a progress dialog, so I don't want to run it straight from a button handler. ApplyChangesCommandExecute already opens the progress dialog and hands over to the base apply, which probably calls ApplyChangesSync off the UI thread. I let the new command take the same route and leave a flag, isLowPointRedoRequested, that ApplyChangesSync picks up before it looks at step. The threading of the base class is an inference, but sharing the route gives the new command whatever Apply has.

A third answer beside Yes and No would be the other natural shape. I decide against it because the selection handler treats the chosen id as the confirmation answer, and the same group of buttons probably serves both confirm screens. The option makes no sense on the low one. It would also be missing from the high entry screen, where the doubt may well arise. A separate command, RedoLowPoint, with its own visibility property keeps the two answers as they are.

The flag needs care about its lifetime. ApplyChangesSync clears it as soon as it sees it, so a failed attempt does not turn the next Apply into another return. But the base apply may stop before reaching ApplyChangesSync, for instance on a validation error, and then the flag would survive. For that reason an ordinary Apply press clears it first, and the new command calls the base apply itself instead of going through the override that clears it.

Validation is the one place where the current step gives the wrong answer for this request. Take step 3 with 25 typed in the high entry, so that currentHigh has its validation error set. CheckValidationError today returns true, which is right for Apply because that value would be sent. A return to the low point sends no high value, yet it would be refused for the same reason. With the flag set, the step 3 check is skipped and the base check decides, while an ordinary Apply with 25 is still rejected.

Setting the output now has three users: the start of the wizard, the confirmed low point and the return. The first two already carry the same sequence: pack the float through RegistersData32, show the formatted progress text, call ChangeFixedCurrentMode, then hide progress and sleep on success. Writing it a third time invites drift, so I gather it in SetDeviceOutput, which takes the current in mA and returns whether the device accepted it. The result still goes into success in ApplyChangesSync.

For the two existing callers the order stays the same. With 4.0f at step 0, the text is formatted with 4.0f, the command goes out, progress hides with 2000, the thread sleeps 1000 ms, and only then does isFixedCurrentModeActive become true and Step advance. With 20.0f on the low confirm screen the same happens and Step goes from 2 to 3. regData loses its declaration inside case 0, so it moves to the top of the method because the branches that send entered readings still assign it.

As a worked case, the user is at step 4, the output is at 20 mA, and they want the low point again. Under the present lines there is no command for that and Step stays at 4. Under the new lines the press sets the flag, ApplyChangesSync calls SetDeviceOutput(4.0f), and on success Step becomes 1. Because the value really changes, the page redraws as the low entry screen. If the device refuses, Step remains 4 and the command is still offered.

After a successful return the wizard simply runs forward again: the low reading is entered and confirmed, then the output goes to 20 mA and the high point follows. I think repeating the high point is right, since it was made or about to be made against a low point the user no longer trusts. Fixed-current mode stays active throughout, so the return leaves isFixedCurrentModeActive alone; it was set at step 0 and the device is never told to leave the mode on this path.

Visibility belongs in RefreshPage, next to the label reset, because that runs for each step change. IsRedoLowPointVisible is true at steps 3 and 4 and false elsewhere, so the offer disappears once the wizard is back at step 1. The command checks the same property and does nothing when it is false, so a stray binding cannot move the output from the startup or low screens.

The page markup still has to bind a button to the command and its visibility and supply a caption, and until it does, users see no difference. The builder keeps constructing the view model with the tools and the parent page, and the constructor signature does not change. I also need to check that the base validation does not itself look at the high entry, since that would bring the refusal back.

Tests should pin down the return from both step 3 and step 4: one command carrying the packed 4.0f, then Step at 1. A refused command should leave Step where it was, and the following Apply should do the normal work of that step. An invalid high entry should block Apply but not the return. Finally, the command should send nothing at steps 0, 1 and 2, and the start and the confirmed low point should still request 4.0 and 20.0 mA.

@@ -63,6 +63,14 @@
         /// </summary>
         private bool isFixedCurrentModeActive;
 
+        /// <summary>
+        /// Set by RedoLowPoint and consumed by ApplyChangesSync, which then returns to the low
+        /// point instead of acting on the current step. An ordinary Apply press clears it.
+        /// </summary>
+        private bool isLowPointRedoRequested;
+
+        private bool isRedoLowPointVisible;
+
         private string deviceOutputIsSet = string.Empty;
 
         /// <summary>
@@ -115,6 +123,8 @@
             Buttons = new SelectableButtonsGroup(buttons);
             // The command parameter is the selected entry id.
             SelectButton = new RelayCommand<int>(p => { ExecuteSelectButton(p); });
+            // The command parameter is handed to the base apply, as for the Apply button.
+            RedoLowPoint = new RelayCommand<string>(p => { ExecuteRedoLowPoint(p); });
         }
         #endregion //ctor
 
@@ -143,6 +153,28 @@
         public SelectableButtonsGroup Buttons { get; private set; }
 
         public ICommand SelectButton { get; private set; }
+
+        /// <summary>
+        /// Sets the output back to 4 mA and returns to the low entry screen. Does nothing unless
+        /// IsRedoLowPointVisible is true.
+        /// </summary>
+        public ICommand RedoLowPoint { get; private set; }
+
+        /// <summary>
+        /// True on the high entry and high confirm screens (steps 3 and 4).
+        /// </summary>
+        public bool IsRedoLowPointVisible
+        {
+            get
+            {
+                return this.isRedoLowPointVisible;
+            }
+
+            private set
+            {
+                Set(nameof(IsRedoLowPointVisible), ref this.isRedoLowPointVisible, value);
+            }
+        }
 
         public IParameterViewModel Current
         {
@@ -348,38 +380,42 @@
         }
 
         /// <summary>
-        /// Performs the action for the current step, then always passes the callback on to the base
-        /// apply. A failed command leaves Step unchanged. Success advances or rewinds Step, which
-        /// redraws the page through RefreshPage.
+        /// Performs the action for the current step, or the requested return to the low point, then
+        /// always passes the callback on to the base apply. A failed command leaves Step unchanged.
+        /// Success advances or rewinds Step, which redraws the page through RefreshPage.
         /// </summary>
         protected override void ApplyChangesSync(Action operationCallback)
         {
             uint analogOutputCurrent;
             float valueForMsg;
+            RegistersData32 regData;
+
+            if (isLowPointRedoRequested)
+            {
+                // Cleared before the command is sent, so that after a failure the next Apply press
+                // acts on the current step again.
+                isLowPointRedoRequested = false;
+
+                // The low reading is only meaningful with the output at 4 mA, so Step goes back
+                // only after the device accepts the command.
+                success = SetDeviceOutput(4.0f);
+                if (success)
+                {
+                    Step = 1;
+                }
+
+                base.ApplyChangesSync(operationCallback);
+                return;
+            }
 
             switch (step)
             {
                 case 0: // Startup screen
 
-                    // step 0 only sets fixed current to device
-                    valueForMsg = 4.0f;
-                    // Step 0 always requests 4.0 mA. The float is put into a RegistersData32
-                    // buffer, and word 0 is read back as the uint the device command takes.
-                    RegistersData32 regData = new RegistersData32();
-                    regData.PutFloat(valueForMsg);
-                    analogOutputCurrent = regData.GetUInt32(0);
-
-                    string progressMsg = string.Format(ResourceManager.FindString("STR_SettingDeviceOutputToMa"), valueForMsg);
-                    UipTools.Dialog.Progress.UpdateText(progressMsg);
-
-                    // Send the message and if communication was successfull then
-                    // increment the step. 65kMessage SetOutputAtFixedCurrent
-                    success = false;
-                    success = ChangeFixedCurrentMode(analogOutputCurrent, false);
+                    // step 0 only sets fixed current to device, always at 4.0 mA
+                    success = SetDeviceOutput(4.0f);
                     if (success)
                     {
-                        UipTools.Dialog.Progress.Hide(true, 2000);
-                        System.Threading.Thread.Sleep(1000);
                         // Marked active only after the device accepts the command, which enables
                         // the exit prompt and the exit in Close.
                         isFixedCurrentModeActive = true;
@@ -418,23 +454,10 @@
                     if (isCalibrationConfirmed)
                     {
                         // only update HIGH if the low calibration was confirmed
-                        valueForMsg = 20.0f;
-                        regData = new RegistersData32();
-                        regData.PutFloat(valueForMsg);
-                        analogOutputCurrent = regData.GetUInt32(0);
-
-                        progressMsg = string.Format(ResourceManager.FindString("STR_SettingDeviceOutputToMa"), valueForMsg);
-                        UipTools.Dialog.Progress.UpdateText(progressMsg);
-
-                        // Send the message and if communication was successfull then
-                        // increment the step. 65kMessage SetOutputAtFixedCurrent
-                        success = false;
+                        success = SetDeviceOutput(20.0f);
                         // On success, Step becomes 3, the high entry screen.
-                        success = ChangeFixedCurrentMode(analogOutputCurrent, false);
                         if (success)
                         {
-                            UipTools.Dialog.Progress.Hide(true, 2000);
-                            System.Threading.Thread.Sleep(1000);
                             Step++;
                         }
                     }
@@ -520,6 +543,24 @@
         {
             // Progress opens before the base apply. The step handlers and helper methods then
             // update its text and hide it.
+            // A redo request that never reached ApplyChangesSync must not affect this press.
+            isLowPointRedoRequested = false;
+            UipTools.Dialog.Progress.Show();
+            base.ApplyChangesCommandExecute(str);
+        }
+
+        /// <summary>
+        /// Requests the return to the low point and runs it through the base apply, so the device
+        /// command is handled the same way as for an Apply press.
+        /// </summary>
+        private void ExecuteRedoLowPoint(string str)
+        {
+            if (!IsRedoLowPointVisible)
+            {
+                return;
+            }
+
+            isLowPointRedoRequested = true;
             UipTools.Dialog.Progress.Show();
             base.ApplyChangesCommandExecute(str);
         }
@@ -533,8 +574,9 @@
 
         /// <summary>
         /// Checks only the entry parameter the current step will send: currentLow at step 1,
-        /// currentHigh at step 3, and none otherwise. A set error is returned as true without
-        /// consulting the base; otherwise the base check decides.
+        /// currentHigh at step 3, and none otherwise. A return to the low point sends no entry, so
+        /// currentHigh is not checked for it. A set error is returned as true without consulting
+        /// the base; otherwise the base check decides.
         /// </summary>
         protected override bool CheckValidationError()
         {
@@ -545,7 +587,7 @@
             {
                 validationError = currentLow.ErrorStatus.Validation.IsSet;
             }
-            else if (step == 3)
+            else if (step == 3 && !isLowPointRedoRequested)
             {
                 validationError = currentHigh.ErrorStatus.Validation.IsSet;
             }
@@ -586,14 +628,42 @@
         }
 
         /// <summary>
-        /// Resets the label to Next and makes exactly one of the three panels visible for the
-        /// current step. Steps 2 and 4 call ExecuteSelectButton(0), so each confirm screen starts
-        /// on Yes, and at step 4 the label just set becomes Finish. Steps outside 0–4 only reset
-        /// the label.
+        /// Asks the device for a fixed output of outputCurrent mA, showing the value as progress
+        /// text. Returns true once the device has accepted it and progress has been hidden. On
+        /// failure ChangeFixedCurrentMode has already shown the warning.
+        /// </summary>
+        private bool SetDeviceOutput(float outputCurrent)
+        {
+            // The float is put into a RegistersData32 buffer, and word 0 is read back as the uint
+            // the device command takes.
+            RegistersData32 regData = new RegistersData32();
+            regData.PutFloat(outputCurrent);
+            uint analogOutputCurrent = regData.GetUInt32(0);
+
+            string progressMsg = string.Format(ResourceManager.FindString("STR_SettingDeviceOutputToMa"), outputCurrent);
+            UipTools.Dialog.Progress.UpdateText(progressMsg);
+
+            // 65kMessage SetOutputAtFixedCurrent
+            bool result = ChangeFixedCurrentMode(analogOutputCurrent, false);
+            if (result)
+            {
+                UipTools.Dialog.Progress.Hide(true, 2000);
+                System.Threading.Thread.Sleep(1000);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Resets the label to Next, offers the return to the low point at steps 3 and 4 only, and
+        /// makes exactly one of the three panels visible for the current step. Steps 2 and 4 call
+        /// ExecuteSelectButton(0), so each confirm screen starts on Yes, and at step 4 the label
+        /// just set becomes Finish. Steps outside 0–4 leave the panels as they are.
         /// </summary>
         private void RefreshPage()
         {
             ApplyButtonLabel = ResourceManager.FindString("STR_NextWithArrow");
+            IsRedoLowPointVisible = step == 3 || step == 4;
 
             switch (step)
             {
